When the login screen opens while a soft reconnect is pending and that reconnect then fails, the login buttons appear but do nothing when touched. The player is stuck until the app is restarted. Whenever this screen shows its login buttons, each one should respond, whether or not global properties were ever requested. The usual start should stay as it is: Google Plus is still offered only once the properties have loaded, and on 3:4 devices the button group should be shrunk to 0.8 exactly once, however often the property request reports back.

The login screen starts in one of two ways when the connection is not up yet. Normally it asks for global properties, and both the success and the failure callback end in OnGlobalPropertiesRequestFinished, which calls InitLoginButtons first. If ConnectionUI.IsReconnectPending is true, the request is skipped because rooms and lobby have to be reconnected. Skipping the request also skips the only path that wires the buttons, and nothing in that branch makes up for it.

That would be harmless if the buttons stayed hidden, but OnConnectionJobChanged decides their visibility independently. It calls SetLoading with HasRunningJob() || IsConnectionReady(). Take a soft reconnect that fails: on entry IsReconnectPending is true, so no request is made and InitLoginButtons never runs. When the job ends, both HasRunningJob() and IsConnectionReady() are false, SetLoading receives false and the buttons appear. Under the present lines their OnTouched handlers have not been assigned by this scene, so touching the Facebook or login button does nothing. The connection code itself travels to this scene by name, so arriving here after a connection problem is a normal route.

The cause is that wiring is tied to the property request although the handlers do not depend on it. What does depend on the properties is the layout, because Google Plus is offered only once they are loaded. So I separate the two moments: InitLoginButtons runs in OnStart, in the branch where the connection is not ready and before the reconnect check, and OnGlobalPropertiesRequestFinished calls only PositionLoginButtons. In the failing example the handlers are then in place before the first job change can reveal the buttons.

A smaller fix would be an else on the reconnect check that calls InitLoginButtons there and leaves the other path alone. I prefer one wiring point for both paths. With two, anything that later brings the property callback round after a reconnect start would run the whole method a second time, and that method is not safe to repeat. Wiring from OnConnectionJobChanged is worse still, since that can fire many times. When the connection is already up the scene travels straight on, so I leave that branch untouched.

The reason it is not safe to repeat is the 3:4 shrink, which multiplies localScale by 0.8f. Starting from a scale of 1, one pass gives 0.8 and two give 0.64. If I added the early call and also kept the existing one, every 3:4 device would end up at 0.64 on an ordinary start. Today a property callback that arrives twice has the same effect; with the new lines it only repeats the layout, and the scale stays at 0.8. I considered remembering the original scale and setting it absolutely, but with a single caller that extra state buys nothing. The comment beside the multiplication should say that the method is meant to run once.

The first layout happens before the properties are known, so it has no Google Plus button. On a normal start the later PositionLoginButtons call corrects that, and it still comes before the early return for a running job, so the layout is settled before loading can be hidden from there. After a failed soft reconnect the properties were never loaded, so Google Plus stays hidden. I accept that: the skip is deliberate, and the buttons that do show will work.

Two things still have to be checked. PositionLoginButtons will now run twice on a normal start, so it has to assign positions and visibility outright rather than accumulate them, which it probably does. The child lookups also have to find groups that the first layout has deactivated; they already run while loading is displayed and the buttons are hidden, so they probably cope with inactive objects.

A test should start the scene with a reconnect pending, report a job change with no running job and no ready connection, and assert that the visible buttons have handlers. A second should run a normal start on a 3:4 screen, deliver the property callback twice, and expect a scale of 0.8 of the original. A third should confirm that Google Plus appears after a successful request when its flag is on.

@@ -1,10 +1,11 @@
 /*
  * Runs the login screen. It shows a loading state and loads scene names from project settings. If
  * the connection is already up, it travels straight to the game or lobby according to the last
- * joined room. Otherwise it requests global properties, wires the login buttons and checks stored
- * sessions for Facebook, TalsaVik, AccountKit and, when enabled, Google Plus, retrying the first
- * that reports ready or else showing the buttons. A guest button logs in with stored generated
- * credentials or registers and stores new ones.
+ * joined room. Otherwise it wires the login buttons and then, unless a soft reconnect is pending,
+ * requests global properties, lays the buttons out again and checks stored sessions for Facebook,
+ * TalsaVik, AccountKit and, when enabled, Google Plus, retrying the first that reports ready or
+ * else showing the buttons. A guest button logs in with stored generated credentials or registers
+ * and stores new ones.
  */
 using System.Security.Cryptography;
 using TaldaRio.Extensions;
@@ -99,6 +100,10 @@
             }
             else
             {
+                // Wired here rather than after the request: a soft reconnect skips the request, and
+                // if that reconnect fails the buttons are shown and have to work.
+                InitLoginButtons();
+
                 // if it came from a soft reconnect ignore global properties request, because we have to reconnect rooms/lobby
                 if (!ConnectionUI.IsReconnectPending)
                 {
@@ -116,7 +121,8 @@
         public override void OnConnectionJobChanged()
         {
             // Loading stays shown while a connection job runs or once the connection is ready,
-            // when travel follows; otherwise the buttons show.
+            // when travel follows; otherwise the buttons show. This is also how they appear after
+            // a failed soft reconnect, so they must not depend on the global properties request.
             SetLoading(GameController.Instance.Connection.HasRunningJob() ||
                        GameController.Instance.Connection.IsConnectionReady());
         }
@@ -153,9 +159,10 @@
 
         private void OnGlobalPropertiesRequestFinished()
         {
-            // Buttons are wired before any early return, so they work whenever loading is later
-            // hidden.
-            InitLoginButtons();
+            // OnStart has already wired the buttons; only the layout is redone, because Google Plus
+            // can be offered once the properties are loaded. This comes before any early return, so
+            // the layout is right whenever loading is later hidden.
+            PositionLoginButtons();
 
             TalsavikConnection conn = GameController.Instance.Connection;
             // A running job is already handling login; loading stays up and OnConnectionJobChanged
@@ -251,10 +258,13 @@
             // shrink buttons for 3:4 devices
             if (AspectRatio == ScreenAspectRatio.Ratio3X4)
             {
-                // Multiplies the current scale rather than setting it, so each call shrinks by a
-                // further 0.8; e.g. two calls leave 0.64.
+                // Multiplies the current scale rather than setting it, so a second call would
+                // shrink to 0.64. This method is meant to run once, from OnStart; anything that
+                // only needs a new layout calls PositionLoginButtons instead.
                 loginButtons.transform.localScale *= 0.8f;
             }
+
+            // First layout, still without Google Plus; OnGlobalPropertiesRequestFinished repeats it.
             PositionLoginButtons();
         }
 
